When a new test case is created for an unlinked scenario, a later failure in the same step hides the fact that it exists. If the feature file cannot be updated, or the test case cannot be added to the test suite, the error gives only the low-level cause. The user never learns the new test case id and may end up with duplicates. Such errors should state the test case id, the scenario, which step failed and, for a missing tag, what to put right, with the original error preserved.

Linking happens in three steps: `LinkScenarioDefinition` returns the id of the new test case, the empty tag is replaced and flushed to the feature file, and the test case is registered to the test suite. The id lives only in the local `newTestCaseId` and in the synchronizer until the tag is on disk, and the only message that mentions it is the success trace at the very end. Anything that throws in between leaves with its own message and takes the id with it.

The tag step is the costly one. By then the test case exists, but the scenario may still carry only the empty tag, so the next synchronization probably treats it as unlinked and creates another test case. The user has to be told the id and the exact tag. A failure in the suite step is milder, because the tag has already been flushed, but the user still cannot tell from a bare suite error that the link itself succeeded. The two cases therefore need different wording: one asks for action, the other says what is already done.

I could trace a message and rethrow, but the tracer call used here is a done message, which is the wrong shape for a failure, and the id would then sit apart from the error itself. Deleting the new test case on failure is another thought, but that is a second remote operation that can fail too, and it discards useful work. Wrapping the cause in an `InvalidOperationException` keeps everything in one place. Both failures share the same opening and the same ending, so a small private method builds the exception, and each catch supplies only its own middle part.

Take prefix "tc", id 42, a scenario named "Add two numbers" and a flush that fails with "Access denied". Today the caller gets just "Access denied". With the new lines the message starts "Test case #42 was created for scenario 'Add two numbers', but the tag '@tc:42' could not be written to the feature file.", continues with the advice to make sure the tag is there, and ends with "Cause: Access denied". If the registration fails with "Suite not found" instead, the message says the test case was linked with the tag '@tc:42' but could not be added to the test suite, again ending with the cause.

A failure in `LinkScenarioDefinition` stays outside both try blocks: no id has been returned, so there is nothing truthful to add. `ReplaceTag` may succeed and only `Flush` fail, in which case a later flush could still write the tag; that is why the advice is to make sure the scenario has the tag, not flatly to add it. The exception type does change for these two steps, with the original as inner exception, so it still has to be checked whether any handler further up picks out specific types. The push task factory only constructs this task, and the constructor stays as it is.

Tests should make the updater throw from `ReplaceTag` and from `Flush`, and check that the message contains the id, the scenario name and the full tag, that the inner exception is the original, and that registration is not attempted. A further test should make the registration throw and check for the suite wording without the advice about the tag. The successful path should still replace, flush, register and trace in that order.

@@ -1,3 +1,4 @@
+using System;
 using BoDi;
 using BelroDor.AzureDevOps.Synchronizer.Gherkin;
 using BelroDor.AzureDevOps.Synchronizer.Synchronization;
@@ -41,13 +42,39 @@
             int newTestCaseId = _synchronizer.LinkScenarioDefinition(_scenarioDefinitionContext);
             // Replaces the empty "@prefix:" tag with "@prefix:id"; with prefix "tc" and id 42 the
             // tag becomes "@tc:42".
-            context.FeatureFileUpdater.ReplaceTag(ScenarioDefinition, $"@{_tagPrefix}:{newTestCaseId}", $"@{_tagPrefix}:");
-            context.FeatureFileUpdater.Flush();
+            string linkTag = $"@{_tagPrefix}:{newTestCaseId}";
+            try
+            {
+                context.FeatureFileUpdater.ReplaceTag(ScenarioDefinition, linkTag, $"@{_tagPrefix}:");
+                context.FeatureFileUpdater.Flush();
+            }
+            catch (Exception ex)
+            {
+                throw CreateIncompleteLinkException(newTestCaseId,
+                    $", but the tag '{linkTag}' could not be written to the feature file. " +
+                    "Make sure that the scenario has this tag before the next synchronization, otherwise another test case might be created.", ex);
+            }
 
             // Must follow the link so the synchronizer carries the new test case id.
-            RegisterTestCaseToTestSuite(context);
+            try
+            {
+                RegisterTestCaseToTestSuite(context);
+            }
+            catch (Exception ex)
+            {
+                throw CreateIncompleteLinkException(newTestCaseId,
+                    $" and linked with the tag '{linkTag}', but it could not be added to the test suite.", ex);
+            }
 
             context.Tracer.TraceTaskDoneMessage(this, $"Linked to test case #{newTestCaseId}", TraceHighlight.Success);
+        }
+
+        // The test case already exists when a later step fails, so the error has to carry its id.
+        private Exception CreateIncompleteLinkException(int testCaseId, string outcome, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Test case #{testCaseId} was created for scenario '{ScenarioDefinition.Name}'{outcome} Cause: {cause.Message}",
+                cause);
         }
 
         public override string ToString()
